The sprite draw manager always begins its SpriteBatch with NonPremultiplied blending, both for the opening batch and after every flush. A game state that wants a second sprite layer with additive or opaque blending, such as glows, particles or solid backgrounds, cannot get it without copying the whole class. Each sprite manager should be able to choose its blend state, either at construction or later through a public setting. Managers created the way states create them today must keep drawing exactly as before. The technique-based draw path stays unaffected, because it begins no batch.

DrawLogic(GameTime) opens a SpriteBatch in Texture sort mode with BlendState.NonPremultiplied. It walks the subscribers and draws each non-null one with obj.Draw(gameTime, true). Null entries are sent back to the ObjectManager, or to Unsubscribe. Once flushtime exceeds 300, it ends the batch and begins a new one, again hard-coded to NonPremultiplied. So the blend mode is fixed in two places. Nothing a caller passes can change either of them.

The cost is real for this manager's job. The manager is registered by name. A state adds it with new SpriteDrawManager(Game), and sprites and enemies subscribe through GetDrawManager("SpriteDrawManager"). The name overload lets a state add a second sprite manager under another name. That second manager would blend in exactly the same way, which makes it nearly pointless for an additive effects layer. The only way round it today is to duplicate the class and change two arguments.

I want a per-instance setting held in a private field that defaults to BlendState.NonPremultiplied. It is exposed as a public property, SpriteBlendState. I avoid naming the property BlendState. The C# rule for a member named like its type would make BlendState.NonPremultiplied inside the class still resolve, but it reads badly and is easy to break. I also add two constructor overloads, one taking a name and a blend state and one taking only a blend state. That keeps the pairing the class already has between the named and default-named constructors. The existing two constructors stay untouched, so new SpriteDrawManager(Game) and lookups by "SpriteDrawManager" behave as they do now.

I am not making the sort mode configurable as well. Texture sorting is the whole reason this class exists next to SortedDrawManager, and the class summary says so. I am also not touching the 300 flush threshold. That concerns batch size, not appearance, and belongs in its own change.

Both Begin calls have to use the chosen value. At the top of DrawLogic I copy the field into a local and pass that local to the opening Begin and to the Begin after a flush. Subscribers' Draw calls run inside the loop, and one of them could change the property. Without the local, a frame could then mix two blend modes across a flush. With the local, a new value applies from the next DrawLogic call, which the property's doc comment states. Setting the property to null falls back to NonPremultiplied. SpriteBatch.Begin would otherwise quietly substitute its own default, which differs from this class's historic behaviour. The constructors assign through the property, so a null passed there gets the same fallback.

DrawLogic(GameTime, string technique) begins no SpriteBatch and passes false to Draw, so the setting has no effect there. I extend its summary to say that the blend state does not apply. That way no one expects otherwise. The class summary also gains a sentence saying the blend state defaults to NonPremultiplied and can be chosen per manager, since "same loop as SortedDrawManager" no longer covers that difference.

Take 700 non-null subscribers. Today the batch begins once at the start. Before index 301, flushtime is 301, which is greater than 300, so it flushes. Before index 602 it flushes again. That gives three Begin calls, all with NonPremultiplied. A manager built with new SpriteDrawManager(Game) gives exactly the same three calls afterwards. One built with new SpriteDrawManager(Game, "GlowDrawManager", BlendState.Additive) makes the same three calls with Additive. If the property is set to BlendState.Opaque while index 100 draws, all three calls in that frame still use Additive, and the next frame uses Opaque.

A test should cover four cases. A default-constructed manager reports NonPremultiplied. Each new constructor stores the blend state it is given. Assigning null yields NonPremultiplied. Across a frame that crosses a flush, every Begin receives the same blend state, including when the property changes during drawing. Test DrawLogic(GameTime, string) only for calling Draw with false and the technique, as before.

@@ -9,13 +9,32 @@
 {
     /// <summary>
     /// Same loop as SortedDrawManager but in Texture sort mode, so within one batch, draw order
-    /// follows texture, not subscription order.
+    /// follows texture, not subscription order. The blend state defaults to NonPremultiplied and
+    /// can be chosen per manager.
     /// </summary>
     public class SpriteDrawManager : DrawManager
     {
+        private BlendState blendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Blend state used for every Begin in DrawLogic(GameTime). Setting null restores
+        /// NonPremultiplied. A new value takes effect from the next DrawLogic call.
+        /// </summary>
+        public BlendState SpriteBlendState
+        {
+            get { return blendState; }
+            set { blendState = value ?? BlendState.NonPremultiplied; }
+        }
+
         public SpriteDrawManager(DeRailGame game, string name)
             : base(game, name, -1)
         {
+        }
+
+        public SpriteDrawManager(DeRailGame game, string name, BlendState blendState)
+            : base(game, name, -1)
+        {
+            SpriteBlendState = blendState;
         }
 
         public SpriteDrawManager(DeRailGame game)
@@ -23,12 +42,21 @@
         {
         }
 
+        public SpriteDrawManager(DeRailGame game, BlendState blendState)
+            : base(game, "SpriteDrawManager", -1)
+        {
+            SpriteBlendState = blendState;
+        }
+
         public override void DrawLogic(GameTime gameTime)
         {
             int flushtime = 0;
+            // Read once per frame so a change made while objects draw cannot split a frame
+            // across two blend states at a flush.
+            BlendState blend = blendState;
             // Texture sorting applies only inside one Begin/End pair, so objects on either side of
             // a flush are never reordered against each other.
-            Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
+            Game.SpriteBatch.Begin(SpriteSortMode.Texture, blend);
             foreach (DeRailObject obj in Subscribers)
             {
                 // Flushes after 301 entries, counting null ones; see the WARNING on
@@ -36,7 +64,7 @@
                 if (flushtime > 300)
                 {
                     Game.SpriteBatch.End();
-                    Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
+                    Game.SpriteBatch.Begin(SpriteSortMode.Texture, blend);
                     flushtime = 0;
                 }
 
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// No SpriteBatch is begun here; objects get false and the technique name.
+        /// No SpriteBatch is begun here; objects get false and the technique name, so
+        /// SpriteBlendState does not apply.
         /// </summary>
         public override void DrawLogic(GameTime gameTime, string technique)
         {
